QR codes that arrive as a scanner delivers them are not read reliably. GS1 ends a variable-length field with a group separator (character 29), but getCodeSpec ignores it and guesses where batch and serial end, so a serial containing 21 is split wrongly and the separator ends up in the values. A leading symbology identifier such as ]d2 also spoils batch and serial. Separated codes should be read by their separators, in any field order, skipping fields we do not use. Incomplete ones should raise FormatException. Codes with neither must give today's results.

getCodeSpec works by search and removal. It takes the first 01 anywhere in the text as the GTIN, cuts it out, looks for a plausible 17, cuts that out, and is left with batch and serial run together. The comment before the final split says how those are told apart: by where the expiry ended if the right marker stands there, or else by the last 10 or the last 21. That is a reasonable guess for text that has lost its boundaries, but it is also what happens when the boundaries are present.

GS1 does mark them. A variable-length field that is not the last one is closed by a group separator, character 29, and nothing in the method treats that character specially. It is an ordinary character to the searches, so it can end up inside a returned value, and the one piece of information that settles the split goes unused.

Take a fourteen-character GTIN behind 01, then 17251231, then 10AB, a separator, and 21CD21EF. Once GTIN and expiry are cut out, the remainder starts with 10, and the text after the expiry starts with 10 rather than 21, so the serial is located by the last 21. That one sits inside the serial. Today the 21 entry is EF and the 10 entry is AB, the separator and 21CD. Under the new reading 10 is AB, because the separator ends it, and 21 is CD21EF, because it runs to the end.

Improving the guess cannot fix this. In unseparated text, a batch AB21CD followed by serial EF and a batch AB followed by serial CD21EF are the same characters, so no search rule gets both right. Simply deleting the separators would clean the values but throw away the answer. So I want a second way of reading, used only when separators are there, and I leave the search as it is for everything else. The existing callers and tests that pass plain concatenated codes depend on its particular choices, and I have no reason to disturb them.

The second reading is a walk from left to right. At each position it takes two characters as the identifier and asks whether fields beginning with those have a predefined length. If so, the field ends after that length; if not, it ends at the next separator or at the end of the text. This also removes the dependence on the first 01: a serial that comes before the GTIN and happens to contain 01 no longer diverts the GTIN, since the walk never looks for identifiers inside a value.

The walk needs to know lengths for more than the fields we return. A production or best-before date in another identifier is not followed by a separator, so treating it as variable would swallow whatever comes next, possibly the batch. GS1 fixes the set of predefined-length prefixes, and I hold it as a small table of total lengths including the identifier, which is why 01 stands at 16 and 17 at 8. Some of those prefixes belong to longer identifiers, 31 for example, and counting total length means I need not know how long the identifier itself is in order to step over it. Only 01, 17, 11, 10 and 21 go into the result, so callers see no unfamiliar keys.

Separators at the two ends need care. Some scanners probably send the leading function character as a separator, and a trailing one may simply be left over. Neither lies between two fields, so I trim both before deciding which reading to use. A code whose only separator was at an end then gets exactly what the same text without it gets today. The cost is that a trailing separator is not taken as proof that the rest is well separated, which I think is the cautious choice.

The symbology identifier belongs to the same job, because it comes from the same scanner output. With ]d2 in front of 01, the GTIN, 17251231 and 10AB21CD, the present code still finds GTIN and expiry, but the remainder is ]d210AB21CD. It does not start with 10, so the batch is looked for instead of the serial; it becomes AB21CD, and the 21 entry becomes a stray 2. Dropping the three characters first gives 10 as AB and 21 as CD. It matters even more for the walk, which would otherwise take the closing bracket and the letter for an identifier and skip ahead to the first separator, losing a GTIN that is found today.

Failures should stay recognisable. GetXDIndex already throws FormatException when no 17 is left, and I want the same exception and text when a separated code has no 17 or has one that formatXD turns into DateTime.MinValue, so the text moves to one shared place. A separated code without 01, a fixed-length field cut short by a separator or by the end, and a lone character where an identifier should be also throw FormatException. Unseparated text without a 01 keeps failing the way it does now.

Absent batch or serial is not an error: the key is just missing. Doubled separators, or one after a fixed-length field, are passed over, since they do no harm. If a field occurs twice, the later value stands; I see no need for a stricter rule here.

On the caller side, the integration helper reads 01 and 17 from the result by key, and the walk guarantees both whenever it returns. Entries may be added in a different order for separated codes, which matters only to someone enumerating the dictionary; that is probably nobody, but it is worth a quick check.

Tests should pin the CD21EF case, the same fields with the serial first, a separator right after the expiry, an extra field of each kind being skipped, and ]d2 with and without separators. They should also cover a shortened expiry, an impossible one such as 251340, and a missing GTIN. One plain code compared with its twin carrying separators only at the ends would hold the boundary between the two readings.

@@ -1,6 +1,7 @@
 /*
  * Splits GS1 element strings into a dictionary keyed by application identifier: 01 for a
  * 14-character GTIN, 17 and 11 for six-character dates, 10 and 21 for variable-length fields.
+ * When group separators mark the fields, GetSeparatedSpec reads them one by one. Otherwise
  * getCodeSpec cuts each fixed-length field out of a working copy, so what remains holds only 10
  * and 21, which are then split at their markers. GetXDIndex picks the real 17 with help from
  * formatXD.
@@ -12,6 +13,20 @@
 {
     public class QrReader
     {
+        private const char GroupSeparator = '\u001D';
+        private const string NoExpiryMessage = "No expiry date (17) found in the code.";
+
+        // Total lengths, identifier included, of the fields that need no separator after them, by the
+        // first two digits of the identifier. Any other field runs to a separator or to the end.
+        private static readonly Dictionary<string, int> FixedLengths = new Dictionary<string, int>
+        {
+            { "00", 20 }, { "01", 16 }, { "02", 16 }, { "03", 16 }, { "04", 18 },
+            { "11", 8 }, { "12", 8 }, { "13", 8 }, { "14", 8 }, { "15", 8 },
+            { "16", 8 }, { "17", 8 }, { "18", 8 }, { "19", 8 }, { "20", 4 },
+            { "31", 10 }, { "32", 10 }, { "33", 10 }, { "34", 10 }, { "35", 10 },
+            { "36", 10 }, { "41", 16 }
+        };
+
         /// <summary>
         /// Reads characters 0-1 as a year in the 2000s, 2-3 as month and 4-5 as day, turning a 00
         /// month or day into 1, so 251200 gives 1 December 2025; empty, short or non-digit text, or
@@ -42,8 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes a code as scanned, with or without group separators between the fields and a
+        /// symbology identifier such as ]d2 in front. A code without expiry gives FormatException.
+        /// </summary>
         public static Dictionary<string, string> getCodeSpec(string code)
         {
+            if (code.Length > 3 && code[0] == ']')
+            {
+                code = code.Substring(3);
+            }
+            // Separators at either end stand between no two fields, so they decide nothing.
+            code = code.Trim(GroupSeparator);
+            if (code.IndexOf(GroupSeparator) > -1)
+            {
+                return GetSeparatedSpec(code);
+            }
 
             var data = new Dictionary<string, string>();
             var codeIndex = code.IndexOf("01");
@@ -60,6 +89,7 @@
                 data.Add("11", mdCode.Substring(2, 6));
                 code = code.Replace(mdCode.Substring(0, 8), "");
             }
+            // No separator tells where the first value ends, so the second is found by its marker.
             // If the remaining text starts with 10, the batch comes first and the serial is
             // located where the expiry ended, when the text after the expiry starts with 21, or
             // else by the last 21. Otherwise the batch is located the same way by 10.
@@ -89,6 +119,7 @@
         }
 
         /// <summary>
+        /// Finds the 17 in a code without separators, where only the text around it can confirm it.
         /// When the text after a candidate 17 is non-empty and starts with none of 10, 21 or 11, it
         /// searches again from startIndex plus two. When the six characters are no valid date, it
         /// searches again two past the candidate. It throws FormatException once no 17 remains.
@@ -96,7 +127,7 @@
         private static int GetXDIndex(string code, int startIndex = 0)
         {
             var xdIndex = code.IndexOf("17", startIndex);
-            if (xdIndex < 0) throw new FormatException("No expiry date (17) found in the code.");
+            if (xdIndex < 0) throw new FormatException(NoExpiryMessage);
             var restCode = code.Substring(xdIndex + 2 + 6);
             if (!string.IsNullOrEmpty(restCode) && !restCode.StartsWith("10") && !restCode.StartsWith("21") && !restCode.StartsWith("11"))
             {
@@ -113,5 +144,42 @@
             }
             return xdIndex;
         }
+
+        /// <summary>
+        /// Reads the fields from left to right, in any order, and keeps only 01, 17, 11, 10 and 21.
+        /// It throws FormatException when a field is cut short, or when 01 or a valid 17 is missing.
+        /// </summary>
+        private static Dictionary<string, string> GetSeparatedSpec(string code)
+        {
+            var data = new Dictionary<string, string>();
+            var position = 0;
+            while (position < code.Length)
+            {
+                // A separator may also follow a fixed-length field, where it is not needed.
+                if (code[position] == GroupSeparator)
+                {
+                    position++;
+                    continue;
+                }
+                var fieldEnd = code.IndexOf(GroupSeparator, position);
+                if (fieldEnd < 0) fieldEnd = code.Length;
+                if (fieldEnd - position < 2) throw new FormatException("Incomplete field in the code.");
+                var identifier = code.Substring(position, 2);
+                int fixedLength;
+                if (FixedLengths.TryGetValue(identifier, out fixedLength))
+                {
+                    if (position + fixedLength > fieldEnd) throw new FormatException("Incomplete field in the code.");
+                    fieldEnd = position + fixedLength;
+                }
+                if (identifier == "01" || identifier == "17" || identifier == "11" || identifier == "10" || identifier == "21")
+                {
+                    data[identifier] = code.Substring(position + 2, fieldEnd - position - 2);
+                }
+                position = fieldEnd;
+            }
+            if (!data.ContainsKey("01")) throw new FormatException("No GTIN (01) found in the code.");
+            if (!data.ContainsKey("17") || formatXD(data["17"]) == DateTime.MinValue) throw new FormatException(NoExpiryMessage);
+            return data;
+        }
     }
 }
